ListColumns tells a caller that a column is Text, Number or Lookup, but not what limits its values. There is no maximum length, no numeric range or number of decimals, no source list for a lookup, and the column's description never appears either. Anyone building a form or schema from the listing has to guess. Please report these per column as `description`, `maxlength`, `minvalue`, `maxvalue`, `decimals`, `format`, `lookuplist`, `lookupfield`, `multivalue` and `allowfillin`, empty or False where they do not apply, and document them. Existing outputs, including `type`, must keep their values and order.

The listing is good at identity and weak at constraints. The documented outputs give the display name, internal name, type, required flag, term ids, and the hidden, key and read-only flags. Nothing there says how long a text value may be, which numbers are accepted, or which list a lookup points at. A consumer that wants to validate input or pick a storage type has only the type name to work from.

The description is an even plainer gap. OnField receives a description argument and ListColumnInfo has a Description field for it, yet the documented outputs contain no such entry. That part needs no new query at all, only an output.

The other facts live as attributes on the column definition that SharePoint returns. OnField already knows how to read one: for a Calculated column it calls GetBeforeField with the selector that BuildXPathAttributeSelector builds for ResultType. The same pair of calls with MaxLength, Min, Max, Decimals, Format, List, ShowField, Mult or FillInChoice should serve, so I need nothing new from the client.

The alternative the code suggests is the route the term ids take, an ExecuteCommand string such as ListFields[n].SspId. I would have to assume that the client exposes a property for each constraint, and I have no evidence that it does. The attribute selector takes an attribute name, so it is the safer base. It does tie the reads to the callback, because the selector carries no column index and presumably refers to the column being raised. So the values have to be captured inside OnField and kept on the record, not fetched later in the output loop.

Which attributes to read depends on the type, so ReadDetails switches on it. Text asks for MaxLength; Number and Currency ask for Min, Max and Decimals; DateTime and URL ask for Format; Choice asks for Format and FillInChoice, MultiChoice only for FillInChoice; Lookup and LookupMulti ask for List and ShowField. Reading everything for every column would be shorter, but a stray attribute on an unrelated type would then surface as if it meant something.

Calculated columns need one extra thought. Their own type says nothing about the values, while the result type in TypeDetail does. GetValueType therefore returns TypeDetail for a Calculated column and TypeName for any other. This makes the order inside OnField matter: the result type must be stored before the details are read. I call ReadDetails at the end, after the flags, and leave a remark beside the ResultType read so that nobody reorders the two.

Take a Text column whose definition has MaxLength 255. Today its type is reported as Text and the 255 is lost. With the new code ReadDetails takes the Text case, and the column goes out with maxlength 255, with minvalue, maxvalue, decimals, format, lookuplist and lookupfield empty, and with multivalue and allowfillin False.

Take next a Calculated column with result type Number and Decimals 2. GetValueType gives Number, so the numeric case applies and decimals comes out as 2, with minvalue and maxvalue empty if the definition carries no Min or Max. The composition of the type output is not something I touch, so consumers that parse it are unaffected.

Multiplicity has two sources. Some type names already imply several values: MultiChoice, LookupMulti, UserMulti and TaxonomyFieldTypeMulti. Others can say so through a Mult attribute. I accept either, so a LookupMulti column is multivalue True even when Mult is absent, and a User column with Mult set to TRUE is True as well. IsTrue compares without regard to case, and the output follows the True and False spelling that the neighbouring flags produce by concatenation.

Absent attributes are the normal case, not an error. GetBeforeField probably returns an empty string for them, but ResultType is a weak precedent, since a Calculated column can be expected to have it. ReadAttribute therefore turns null into an empty string and treats a ClientException the same way. A listing that succeeds today must not start failing because an optional limit is missing. I keep the ResultType read outside that helper, so a failure there still behaves as it does now.

I pass the values through as SharePoint states them. An empty maxlength means that the definition sets no limit, and I do not substitute a default, because a guessed number would look like a fact. The same holds for lookuplist, which may be a list id or some other reference, depending on how the column was created. Only the two yes-or-no attributes are normalised.

The output loop sets parameters on one shared context for column after column. If I set maxlength only for Text columns, the value could linger and be delivered with the next Number column, unless Notify clears the parameters, which I should not rely on. SetDetailParams therefore sets all ten outputs every time. It runs before Notify, so each row is complete. I also choose lookuplist over a bare list, since the action takes a list as input and an output of that name could overwrite it.

GetValidTermsCommand, ListColumnsAction2 and SchemaGenerator all run this same action, so they will find the extra parameters on the context. Each existing parameter keeps its name and value, and column order does not depend on any of the new fields. What still has to be checked is whether one of those callers copies every parameter blindly, or already uses a name such as description for something of its own.

A test should drive OnField with a stubbed client and look at the parameters present at each Notify. I would pin a Text column followed by a Number column, so that maxlength is empty on the second. Further cases are a Calculated column with a numeric result, a LookupMulti column without Mult, a Choice column with FillInChoice TRUE, and a client that throws ClientException for an absent attribute. The last must still yield the full listing with an empty value. It is also worth asserting that the type output and the column order match what they are today.

@@ -26,6 +26,11 @@
         ListsClient mClient;
         // return list of SPFields
         ItemList2<ListColumnInfo> mColumns = new ItemList2<ListColumnInfo>();
+        // Column types that hold several values by their very type. Other types say so in their
+        // Mult attribute.
+        static readonly List<String> MultiValueTypes = new List<String>(new String[] {
+            "MultiChoice", "LookupMulti", "UserMulti", "TaxonomyFieldTypeMulti"
+        });
 
         public void Execute(ActivityContext context)
         {
@@ -85,6 +90,7 @@
                 context.SetParam("iskey", ""+fieldInfo.IsKey);
                 context.SetParam("readonly", ""+fieldInfo.IsReadOnly);
                 context.SetParam("frombasetype", ""+fieldInfo.FromBaseType);
+                SetDetailParams(context, fieldInfo);
 
                 // Notify is called once per column, after all of that column's parameters are set.
                 context.Notify(fieldInfo.Name, "");
@@ -92,6 +98,26 @@
 
             // update variables.
             SharePointConnector.LogSyncExchange(context, mClient);
+        }
+
+        /// <summary>
+        /// Sets the outputs that describe which values a column accepts. Every one of them is set
+        /// for every column, empty or False where it does not apply, because the context is shared
+        /// by all columns and a value left out could be taken over from the column before.
+        /// </summary>
+        private void SetDetailParams(ActivityContext context, ListColumnInfo fieldInfo)
+        {
+            context.SetParam("description", fieldInfo.Description);
+            context.SetParam("maxlength", fieldInfo.MaxLength);
+            context.SetParam("minvalue", fieldInfo.MinValue);
+            context.SetParam("maxvalue", fieldInfo.MaxValue);
+            context.SetParam("decimals", fieldInfo.Decimals);
+            context.SetParam("format", fieldInfo.Format);
+            // Not named "list", which is an input of this action.
+            context.SetParam("lookuplist", fieldInfo.LookupList);
+            context.SetParam("lookupfield", fieldInfo.LookupField);
+            context.SetParam("multivalue", ""+fieldInfo.IsMultiValue);
+            context.SetParam("allowfillin", ""+fieldInfo.AllowFillIn);
         }
 
         public String GetDescription()
@@ -101,7 +127,18 @@
              TextHelper.ProvideHelp(SharePointConnector.ProviderPrefix) +
              SharePointConnector.AllInputDefinitions + SharePointConnector.ListInputDefinition +
             "<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
-            "<output name=displayname\t  desc='User friendly column name.' /><output name=isrequired   \tdesc='Indicates whether it is a required value.' /><output name=name         \tdesc='The internal name of the column. This can be used to pass into the &apos;GetListItem&apos; operation.' /><output name=type         \tdesc='The data type of the column.' /><output name=termstoreid   \tdesc='TermStore ID that TermSets belong to.' /><output name=termsetid     \tdesc='The termSetId of the specified term.' /><output name=anchorid     \tdesc='The anchorId of the term column.' /><output name=hidden     \t  desc='Boolean describing if the column is a hidden column.' /><output name=iskey     \t    desc='Boolean describing if the column is the primary key.' /><output name=readonly     \tdesc='Boolean indicating if the column is read only.' /></rsb:info>";
+            "<output name=displayname\t  desc='User friendly column name.' /><output name=isrequired   \tdesc='Indicates whether it is a required value.' /><output name=name         \tdesc='The internal name of the column. This can be used to pass into the &apos;GetListItem&apos; operation.' /><output name=type         \tdesc='The data type of the column.' /><output name=termstoreid   \tdesc='TermStore ID that TermSets belong to.' /><output name=termsetid     \tdesc='The termSetId of the specified term.' /><output name=anchorid     \tdesc='The anchorId of the term column.' /><output name=hidden     \t  desc='Boolean describing if the column is a hidden column.' /><output name=iskey     \t    desc='Boolean describing if the column is the primary key.' /><output name=readonly     \tdesc='Boolean indicating if the column is read only.' />" +
+            "<output name=description   \tdesc='The description of the column.' />" +
+            "<output name=maxlength     \tdesc='The maximum length of a text column. Empty if the column sets no limit.' />" +
+            "<output name=minvalue     \tdesc='The smallest value a number or currency column accepts. Empty if the column sets no limit.' />" +
+            "<output name=maxvalue     \tdesc='The largest value a number or currency column accepts. Empty if the column sets no limit.' />" +
+            "<output name=decimals     \tdesc='The number of decimals of a number or currency column. Empty if the column does not set it.' />" +
+            "<output name=format     \tdesc='The format of a date, choice or URL column, for example DateOnly or Dropdown.' />" +
+            "<output name=lookuplist     \tdesc='The list a lookup column takes its values from, as reported by SharePoint.' />" +
+            "<output name=lookupfield     \tdesc='The column of the lookup list that a lookup column shows.' />" +
+            "<output name=multivalue     \tdesc='Boolean indicating if the column can hold more than one value.' />" +
+            "<output name=allowfillin     \tdesc='Boolean indicating if a choice column accepts values other than its choices.' />" +
+            "</rsb:info>";
 
             return stuffs;
         }
@@ -144,7 +181,8 @@
 
         /// <summary>
         /// Called by mClient once per column while GetListFields runs, and it reads per-column
-        /// details from the client by index.
+        /// details from the client by index. The attributes of the column definition have no index
+        /// in their selector, so they are read here, while the column is the one being raised.
         /// </summary>
         public void OnField(String type, String name, String displayName, Boolean required, String description)
         {
@@ -157,6 +195,7 @@
             // read with the selector that BuildXPathAttributeSelector builds.
             if(type.Equals("Calculated"))
             {
+                // ReadDetails below picks the attributes by this result type, so it is read first.
                 field.TypeDetail = mClient.GetBeforeField(SharePointConnector.BuildXPathAttributeSelector("ResultType"));
             }
             else if(type.Equals("TaxonomyFieldType")) 
@@ -175,7 +214,70 @@
             field.IsKey = mClient.IsFieldKey(field.Index);
             field.IsReadOnly = mClient.IsFieldReadOnly(field.Index);
             field.FromBaseType = mClient.IsFieldFromBaseType(field.Index);
+            ReadDetails(field);
             mColumns.Add(field);
+        }
+
+        /// <summary>
+        /// Reads the attributes that limit or shape the values of the column being raised. Only
+        /// the attributes that belong to the column's value type are read; the other details keep
+        /// their empty defaults.
+        /// </summary>
+        private void ReadDetails(ListColumnInfo field)
+        {
+            switch (field.GetValueType())
+            {
+                case "Text":
+                    field.MaxLength = ReadAttribute("MaxLength");
+                    break;
+                case "Number":
+                case "Currency":
+                    field.MinValue = ReadAttribute("Min");
+                    field.MaxValue = ReadAttribute("Max");
+                    field.Decimals = ReadAttribute("Decimals");
+                    break;
+                case "DateTime":
+                case "URL":
+                    field.Format = ReadAttribute("Format");
+                    break;
+                case "Choice":
+                    field.Format = ReadAttribute("Format");
+                    field.AllowFillIn = IsTrue(ReadAttribute("FillInChoice"));
+                    break;
+                case "MultiChoice":
+                    field.AllowFillIn = IsTrue(ReadAttribute("FillInChoice"));
+                    break;
+                case "Lookup":
+                case "LookupMulti":
+                    field.LookupList = ReadAttribute("List");
+                    field.LookupField = ReadAttribute("ShowField");
+                    break;
+            }
+            field.IsMultiValue = MultiValueTypes.Contains(field.TypeName) || IsTrue(ReadAttribute("Mult"));
+        }
+
+        /// <summary>
+        /// Returns an optional attribute of the column being raised, or "" if it has none.
+        /// </summary>
+        private String ReadAttribute(String attribute)
+        {
+            try
+            {
+                String value = mClient.GetBeforeField(SharePointConnector.BuildXPathAttributeSelector(attribute));
+                return value == null ? "" : value;
+            }
+            catch (ClientException)
+            {
+                // Most columns lack most of these attributes, and a missing one must not fail the
+                // whole listing.
+                return "";
+            }
+        }
+
+        // SharePoint writes Boolean attributes as "TRUE" or "FALSE".
+        private static Boolean IsTrue(String value)
+        {
+            return value.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnTitle(String dummy, String dummy2, String dummy3, String dummy4, String dummy5) { }
@@ -203,6 +305,19 @@
     {
         public ListColumnInfo() {}
 
+        /// <summary>
+        /// The type of the values in the column. For a Calculated column that is its result type,
+        /// for any other column the column type itself.
+        /// </summary>
+        public String GetValueType()
+        {
+            if (TypeName.Equals("Calculated"))
+            {
+                return TypeDetail;
+            }
+            return TypeName;
+        }
+
         public int CompareTo(object o)
         {
             // Orders by Name with culture-aware String.Compare. The cast throws if the object
@@ -215,6 +330,15 @@
         public String Description = "";
         public String TypeName = "";
         public String TypeDetail = "";
+        // Details of the column definition, kept as SharePoint writes them. Each stays "" when it
+        // does not apply to the column's type or is not set on the column.
+        public String MaxLength = "";
+        public String MinValue = "";
+        public String MaxValue = "";
+        public String Decimals = "";
+        public String Format = "";
+        public String LookupList = "";
+        public String LookupField = "";
         public String SspId = "";
         public String TermSetId = "";
         public String AnchorId = "";
@@ -224,6 +348,8 @@
         public Boolean IsHidden = false;
         public Boolean IsKey = false;
         public Boolean IsReadOnly = false;
+        public Boolean IsMultiValue = false;
+        public Boolean AllowFillIn = false;
 
         public int Index = -1;
     }
